The command for supported handler arguments sends every query in one server call. For a long list this means progress jumps from 0 to 100, and a cancel request has no effect once the call has started.

Callers should be able to limit how many queries go into one call. Between calls they should see progress and be able to cancel, keeping the answers already received. Every response must be readable in input order, with the command result being the last one. A negative limit is rejected. Without a limit, the command must behave as it does today.

The command turns `Input` into one array and hands it to `GetSupportedHandlerArguments` in a single call. The only cancellation check sits just before that call, and the comment above it says so. Progress is reported as 0 at the start and 100 at the end, with nothing in between. For a handful of queries that is fine. For a long list, the user waits on one opaque request, and pressing cancel after it has gone out achieves nothing.

The cause is the shape of the request rather than the check itself. The input is already a list of queries, and nothing in this method ties one query to another, so splitting the list gives natural points to report and to stop. I could instead keep the single call, run it on another thread and abandon the wait on cancel. That leaves a request running on the session after the command claims to have finished, and it throws away whatever the server was about to answer. Splitting the list avoids both.

The split has to be opt-in. On the calling side, a factory method in the program takes the input list and returns a new instance of this command, so those callers know nothing about batches. I therefore add `BatchSize` with a default of zero, meaning everything in one call. A caller who wants batches sets it on the command before running it. A negative size has no sensible meaning, and treating it as "no limit" would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

The harder question is what the command returns. Its result type is a single `SupportedHandlerArgumentsReponse`, while several batches produce several responses. Merging them would mean rebuilding a server object by hand, and each response probably carries its own service data and partial errors, which I don't want to combine by guesswork. So `e.Result` is the response of the last batch, and a new `Responses` property holds all of them in input order. With a single batch the two agree. The comment on `BatchSize` states this plainly, because a caller who sets a limit and reads only the result would miss the earlier answers.

Take five queries. Under the present lines, they go out as one array of five, progress reads 0 and then 100, and the result covers all five. With `BatchSize` left at zero, the new lines do exactly the same: the batch size becomes the array length, the loop body runs once, and the intermediate progress branch is skipped. With `BatchSize` set to 2, the calls carry two, two and one queries, progress reads 0, 40, 80 and 100, `Responses` ends with three entries, and the result is the answer to the fifth query alone.

Cancelling is where the gain shows. If the user cancels during the second of those three calls, the check after it returns before the third is sent. `e.Result` stays unset, just as it does today when the early check fires, but `Responses` still holds the first two answers. After the last batch I make no further check: all the answers are in by then, and discarding them would change what an unbatched run gives today. The same property helps when a later batch throws. The exception leaves the method as it would now, and the earlier responses remain readable.

An empty list needs care. Today it still produces one call with an empty array, and an ordinary loop over the input would silently drop that call and return nothing. A do-while loop keeps it: the first pass sends zero queries, records the response and ends. It also keeps the progress calculation away from a zero total, since the percentage is computed only when queries remain.

Two details concern state. I copy the input once before the loop, so that a caller who touches the list during a run cannot shift the batch boundaries. I also replace the `Responses` array after each batch instead of growing a shared list, because a progress handler probably runs on another thread and should never enumerate a collection that is being appended to. The property is reset at the start of every run, before the first cancellation check, so a command that is run again does not show answers from its previous run.

Tests should pin the unbatched case first: one call, the same array contents, progress at 0 and 100 only, and one call for an empty list. Then five queries with a limit of two should give the three calls and the progress values above, and a limit of five or more should give a single call. A cancel after the first batch should leave one response and send nothing further, and a limit of -1 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,26 @@
      /// </summary>
     public class GetSupportedHandlerArgumentsCommand : TcCommand<SupportedHandlerArgumentsReponse>
     {
+
+        /// <summary>
+        /// Zero sends all queries in one server call.
+        /// </summary>
+        private int _BatchSize = 0;
+
+        /// <summary>
+        /// Largest number of queries sent in one server call, or zero for no limit.
+        /// With several batches the command result is the last response only; read Responses for all of them.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _BatchSize = value;
+            }
+        }
 
         /// <summary>
         /// Starts empty so the input array is never null.
@@ -50,6 +71,16 @@
 
 
         /// <summary>
+        /// Responses received by the latest run, one per batch in input order.
+        /// They stay available when the run is cancelled or a later batch fails.
+        /// </summary>
+        public SupportedHandlerArgumentsReponse[] Responses
+        {
+            get { return _Responses; }
+        }
+        private SupportedHandlerArgumentsReponse[] _Responses = new SupportedHandlerArgumentsReponse[0];
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
@@ -57,19 +88,47 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
 
+            _Responses = new SupportedHandlerArgumentsReponse[0];
             ReportProgress(0, "GetSupportedHandlerArguments...");
 
             // Get the service stub
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is honoured only before the request is sent.
+            // Cancellation is honoured before the first request and between batches.
             if (CancelRequested(e))
                 return;
 
 
-           // All argument queries are sent together in one server call.
-           e.Result = tcService.GetSupportedHandlerArguments(Input.ToArray());
+           // Work on a copy, so that later changes to the list cannot shift the batches.
+           SupportedHandlerArgumentsInput[] queries = Input.ToArray();
+           int batchSize = BatchSize;
+           if (batchSize == 0)
+               batchSize = queries.Length;
+
+           List<SupportedHandlerArgumentsReponse> received = new List<SupportedHandlerArgumentsReponse>();
+           SupportedHandlerArgumentsReponse response;
+           int sent = 0;
+
+           // The body runs at least once, so an empty input still reaches the server.
+           do
+           {
+               int count = Math.Min(batchSize, queries.Length - sent);
+               response = tcService.GetSupportedHandlerArguments(queries.Skip(sent).Take(count).ToArray());
+               received.Add(response);
+               _Responses = received.ToArray();
+               sent += count;
+
+               if (sent < queries.Length)
+               {
+                   ReportProgress((int)(100L * sent / queries.Length), "GetSupportedHandlerArguments...");
+                   if (CancelRequested(e))
+                       return;
+               }
+           }
+           while (sent < queries.Length);
+
+           e.Result = response;
 
            ReportProgress(100, "GetSupportedHandlerArguments Finished");
         }
